Only the first lobby window ever gets the scale-in. A window opened on top of other windows ignores its scale-event setting and just pops in. The scale is also not tied to the window it belongs to. If the first window is closed during the short delay before it grows, it stays at zero scale. If it is later reopened without a scale event, it stays invisible.

Every window that asks for the scale event should get it, whether or not it is the first. Closing a window mid-scale should leave it at full size. A later show of the same window should replace its earlier scale rather than fight it. Hiding the lobby UI stays tied to the first window.

ShowWindow splits on whether the list is empty. For the first window it stops all coroutines and starts ShowWindowEvent by name with the WindowManagerValue. That coroutine waits 0.25 s, hides everything in _objectWindowInActiveList, and, if _scaleEvent is set, eases the window's localScale from 0.9 to 1 over 0.3 s with a quarter sine. For any later window, ShowWindow only sends ScreenOut to the previous top. The comment there says so: later windows rely on the previous top's ScreenOut. So a caller that sets _scaleEvent on a second or third window gets nothing from the flag, and the window appears at whatever scale it already has.

The second weakness sits in the first-window path. PreShowWindowCheck, which the windows probably send before ShowWindow, sets a first scale-event window to Vector3.zero so it stays hidden through the 0.25 s wait. HideWindow, when the list becomes empty, calls StopCoroutine("ShowWindowEvent"). Nothing restores the scale at that point. Suppose window A is shown first with _scaleEvent true and closed after 0.1 s. The coroutine is still in its wait, it gets stopped, and A keeps localScale (0,0,0). If A is shown again later as the first window with _scaleEvent false, PreShowWindowCheck leaves the scale alone and ShowWindowEvent breaks before scaling. A is then open but invisible.

A third, smaller issue also exists. When the first window is closed while other windows stay open, ShowWindowEvent keeps running, which is intended because the lobby UI still has to be hidden. But it also goes on scaling the window that was just closed.

What I want is a scale that belongs to one window and one show. Every show of a scale-event window that is not already the top registers a fresh number for that window in a Hashtable keyed by the GameObject, taken from a running counter. The coroutine that scales it remembers its number and, on every pass, checks that the table still holds exactly that number for its window. A close removes the entry, and a later show of the same window overwrites it. Either way the old coroutine notices on its next pass and stops without touching the scale again. When a scale finishes normally it removes its own entry.

I prefer this check over stopping coroutines directly. The file starts coroutines by name, and StopCoroutine by name would stop every scale at once, not just one window's. StopAllCoroutines in the first-window branch is fine because nothing else is open then. Holding a Coroutine handle per window is possible, but it also adds a second way of stopping things, and the string-started show event has to keep working with the existing StopCoroutine("ShowWindowEvent"). The table check handles close, reshow and destruction the same way, and needs nothing beyond System.Collections, which is already imported.

The scale loop moves out of ShowWindowEvent into its own ScaleWindowEvent(GameObject, int) coroutine. The numbers stay exactly as they are: 0.3 s, starting from 0.9, sine eased, snapping to Vector3.one at the end. ShowWindowEvent reads the window's number before its first yield. That code runs synchronously inside StartCoroutine, so it picks up the number ShowWindow registered just before. After the lobby UI is hidden, ShowWindowEvent drives the scale enumerator by hand with MoveNext and yields each Current. This keeps the scale inside the named show event, so HideWindow's StopCoroutine("ShowWindowEvent") still stops both the lobby hide and the scale. A nested StartCoroutine would slip past that call.

For windows opened over others, ShowWindow starts ScaleWindowEvent directly, with no delay. The lobby UI is already hidden at that point, so there is nothing to wait for. This only happens when the window is not the current top. Showing the current top again still sends nothing and leaves any running scale alone, which matches the existing comment's intent. Since StartCoroutine runs the coroutine up to its first yield inside the same call, the window's scale is set near 0.9 before the frame ends. It never flashes at full size first, so PreShowWindowCheck needs no extra case. I only extend its comment to say so.

HideWindow gains one call right after RemoveWindow. If the closed window has a scale entry, the entry is removed and the window's localScale is set to Vector3.one. This is what fixes the invisible reopen. It also stops the first window's scale when that window closes while others stay open, while the lobby hide in ShowWindowEvent still runs. The comment above StopCoroutine("ShowWindowEvent") currently says the first window's show goes on; I make it also say that the closed window's scale has already ended. Resetting to full size assumes a closed window is probably deactivated by its own close handling, so the restored scale is not seen until the next show.

Take example one. A is open, and B is shown with _scaleEvent true. Today B gets no coroutine and appears at scale 1 at once. With the new lines, ShowWindow sends ScreenOut to A, registers B, and starts its scale. After the first frame B sits just above 0.9. At 0.15 s the factor is sin 45°, so B is about 0.971, and at 0.3 s it is exactly 1 and its entry is gone. Example two is the one above. A is closed 0.1 s after a first show, and today it stays at (0,0,0). Now HideWindow finds A's entry and sets it back to (1,1,1), so a later plain show of A is visible.

Other edge cases: a null _gameObject would make the Hashtable throw, so registration returns 0 for a null window and the lookup treats null as absent. A coroutine with number 0 never counts as alive, so it does nothing. That keeps today's behaviour of a non-first show with a null window, which touches no scale. A window destroyed mid-scale compares equal to null, so the check fails and the loop stops before reaching for its transform; it no longer throws. Reshowing A from below the top while its first-window scale is still waiting gives A a new number. The new immediate scale takes over, and the delayed one finds itself replaced and skips its scale.

The order inside ShowWindow matters. For the first window the number is registered before StopAllCoroutines and StartCoroutine("ShowWindowEvent"), so the show event reads the right value. That StopAllCoroutines can only kill scales of windows that were already closed. Their entries are already removed and their scale restored, so nothing is left half-done. AddWindow still runs after all of this, as the existing comment describes, and the scale check never looks at the list.

Other pieces change only slightly. The field block gains the table and the counter. The header and the OnDestroy comment now describe the per-window scales, since StopAllCoroutines there ends them all too. The new helpers sit in their own region before Main Logic. No message name, field or signature that callers or windows use changes, and the lobby restore path after the last close runs exactly as before.

A test should pin down several things. First, that a second window shown with _scaleEvent ends at exactly Vector3.one after 0.3 s, and is below one in between. Second, that a first window closed during the 0.25 s wait ends at Vector3.one rather than zero. Third, that reshowing a window mid-scale leaves only one coroutine writing its scale. Fourth, that showing the current top again does not restart its scale. Finally, that the lobby UI is still hidden once when the first window's show event completes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of open lobby windows and drives the transitions between them and the lobby UI.
  * ShowWindow moves the previous top window out or, for the first window, starts a delayed
- * coroutine that hides the lobby UI and scales the window in. HideWindow removes a window and
+ * coroutine that hides the lobby UI and scales the window in; a window opened over others with a
+ * scale event scales in at once. HideWindow removes a window, ends its scale if one is running, and
  * either brings the new top back in or restores the lobby once none are left. The list holds each
  * window once, with the last entry as the top.
  */
@@ -18,11 +19,15 @@
     // 추가되는 윈도우들을 저장해두는 리스트
     private ArrayList _backgroundWindowList = new ArrayList();
 
+    // Windows whose scale is running, each with the number of the show that started it
+    private Hashtable _scaleEventTable = new Hashtable();
+    private int _scaleEventSerial = 0;
+
     #region System Func
 
     void OnDestroy()
     {
-        // Ends any running show animation together with the manager.
+        // Ends the show event and every window's scale together with the manager.
         this.StopAllCoroutines();
     }
 
@@ -64,6 +69,48 @@
 
     #endregion
 
+    #region Scale Event
+
+    /// <summary>
+    /// Gives the window a new scale number; an older scale of the same window ends at its next
+    /// check. A null window gets 0, which never counts as a running scale.
+    /// </summary>
+    int BeginScaleEvent(GameObject _window)
+    {
+        if (_window == null)
+            return 0;
+
+        _scaleEventSerial++;
+        _scaleEventTable[_window] = _scaleEventSerial;
+        return _scaleEventSerial;
+    }
+
+    int GetScaleEventSerial(GameObject _window)
+    {
+        if (_window == null || _scaleEventTable.Contains(_window) == false)
+            return 0;
+
+        return (int)_scaleEventTable[_window];
+    }
+
+    bool IsScaleEventAlive(GameObject _window, int _serial)
+    {
+        return _serial != 0 && GetScaleEventSerial(_window) == _serial;
+    }
+
+    void EndScaleEvent(GameObject _window, bool _resetScale)
+    {
+        if (_window == null || _scaleEventTable.Contains(_window) == false)
+            return;
+
+        _scaleEventTable.Remove(_window);
+
+        if (_resetScale)
+            _window.transform.localScale = Vector3.one;
+    }
+
+    #endregion
+
     #region Main Logic
 
     void ChangeTitle(WindowManagerValue _value)
@@ -82,7 +129,8 @@
     void PreShowWindowCheck(WindowManagerValue _value)
     {
         // Only a first window with a scale event starts at zero scale, which keeps it hidden
-        // during the coroutine's 0.25 s wait before it scales up from 0.9.
+        // during the coroutine's 0.25 s wait before it scales up from 0.9. Windows opened over
+        // others start their scale in the same call that shows them, so they need no reset here.
         if (_backgroundWindowList.Count == 0 && _value._scaleEvent)
         {
             // window 에 애니메이션이 들어가있다면 초기화, window size = 0
@@ -94,19 +142,29 @@
     {
 		ChangeTitle(_value);
 
+        GameObject _window = _value._gameObject;
         if (_backgroundWindowList.Count > 0)
         {
             GameObject _backUpWindow = (GameObject)_backgroundWindowList[_backgroundWindowList.Count - 1];
 
             // The previous top gets the window count; showing the current top again sends it
-            // nothing.
-            if (_backUpWindow != _value._gameObject)
+            // nothing and leaves its running scale as it is.
+            if (_backUpWindow != _window)
+            {
                 _backUpWindow.SendMessage("ScreenOut", _backgroundWindowList.Count);
+
+                // The lobby UI is already hidden, so a window opened over others scales in at once.
+                if (_value._scaleEvent)
+                    this.StartCoroutine(ScaleWindowEvent(_window, BeginScaleEvent(_window)));
+            }
         }
         else
         {
-            // Only the first window runs the show event; later windows rely on the previous top's
-            // ScreenOut.
+            // Only the first window runs the show event, which hides the lobby UI before its
+            // scale. The number is set first so the show event reads it before its wait.
+            if (_value._scaleEvent)
+                BeginScaleEvent(_window);
+
             this.StopAllCoroutines();
             this.StartCoroutine("ShowWindowEvent", _value);
 		}
@@ -128,12 +186,17 @@
     {
         RemoveWindow(_window);
 
+        // A window closed while its scale runs stops there and gets its full size back, so a
+        // later show without a scale event does not leave it shrunk or at zero.
+        EndScaleEvent(_window, true);
+
         _objectBackground.SendMessage("HideLobbyBackground");
         
         if (_backgroundWindowList.Count == 0)
         {
             // Stops a pending show so it cannot hide the lobby UI after this close has restored it;
-            // while windows are left open, the first window's show goes on.
+            // while windows are left open, the first window's show goes on, though the scale of a
+            // window closed here has already ended above.
             this.StopCoroutine("ShowWindowEvent");
 
             // Lobby Ui Active
@@ -177,6 +240,9 @@
     
     IEnumerator ShowWindowEvent(WindowManagerValue _value)
 	{
+        // Read before the first yield, so a later show of the same window replaces this scale.
+        int _serial = GetScaleEventSerial(_value._gameObject);
+
         yield return new WaitForSeconds(0.25f);
 
         // Lobby Ui In Active
@@ -191,16 +257,30 @@
         if (_value._scaleEvent == false)
             yield break;
 
+        // The scale runs inside this show event, so stopping the show event stops it as well.
+        IEnumerator _scale = ScaleWindowEvent(_value._gameObject, _serial);
+        while (_scale.MoveNext())
+            yield return _scale.Current;
+
+        yield break;
+    }
+
+    IEnumerator ScaleWindowEvent(GameObject _window, int _serial)
+    {
         float _seconds = 0.3f;
         float _currentTime = 0f;
-        Transform _transform = _value._gameObject.transform;
         Vector3 _startScale = new Vector3(0.9f, 0.9f, 0.9f);
-        while (true)
-        {
+
+        // Each pass checks that this scale is still the window's own, so a close or a later show
+        // of the same window ends it without touching the scale again.
+        while (IsScaleEventAlive(_window, _serial))
+        {
+            Transform _transform = _window.transform;
             _currentTime += Time.deltaTime;
             if (_currentTime >= _seconds)
             {
                 _transform.localScale = Vector3.one;
+                EndScaleEvent(_window, false);
                 break;
             }
 
